When the window opens, the stored data storage folder is checked for existence on the UI thread. If that folder sits on a network share or mapped drive that does not answer, the window freezes until the operating system gives up, before the user can do anything. The startup check should run in the background with a time limit. A folder that does not answer should be shown differently from one that is missing. A late result must not pull the user to another tab or overwrite a path they have already changed. The dataset tree should only be considered once the folder is confirmed.

Today Form1_Load copies the DataDir setting into the datastoragepath box and calls CheckDirectoryExistsWithStartupLog on it straight away. That helper calls Directory.Exists on the UI thread. Its own comment admits the risk: the paired start and end log entries exist so that a hang on an unreachable network path leaves a start entry with no matching end. The logging shows where the hang happened, but it does not stop the hang. While Directory.Exists waits on a dead share, Form1_Load cannot return, the window is not shown, and the user sees nothing.

The result of that check drives two things. If the folder exists, the box turns LightGreen. Otherwise the box turns MistyRose and the loop selects the tab captioned "Tool Settings". After that, Form1_Load binds the data overview list. At the end it queues a BeginInvoke action that loads the dataset tree only if the DataSet tab is selected at that moment, with the drive-root warning as a guard. The dataset load is never gated on existence directly. It relies on the missing-path branch having already switched away to Tool Settings.

I want the existence test to move to a worker thread and to be raced against a fixed delay. Form1_Load can then return at once. The box shows a neutral grey, Gainsboro, while the check runs. When the check answers, the box gets the colour. When the delay wins, the box is marked as not answering. I considered wrapping CheckDirectoryExistsWithStartupLog in Task.Run unchanged. I decided against it, because LogStartup would then write from a thread-pool thread. StartupDiagnostics is probably not built for concurrent writers, and that would still need checking. So the start and end log lines are written on the UI thread around a plain Directory.Exists call inside Task.Run. The helper itself stays, and its comment is still accurate.

I also considered blocking with Task.Wait and a timeout inside Form1_Load. That would cap the freeze instead of removing it, and every start with a slow share would still stall the window for the full limit. Instead I use an async method that awaits Task.WhenAny over the existence task and Task.Delay. Form1_Load runs on the UI thread with the Windows Forms synchronization context in place, so the continuation comes back to the UI thread and may touch controls. The method is async void because it is started from an event handler and nothing awaits it. Directory.Exists does not throw for bad or unreachable paths, it returns false, so the task has no fault to observe. The time limit is a named constant of 3000 milliseconds, kept with the other constants in the field region.

The result handling becomes its own method, so that the empty-path case and the answered case share it. An existing folder gets LightGreen. A missing folder keeps MistyRose. A timed-out check gets Khaki, so the user can tell "this folder is gone" from "this folder did not answer". In both non-green cases the Tool Settings tab is selected by caption, as before, and the comment about a caption mismatch moves along unchanged.

One new condition applies to that tab switch. The tab selected when the check started must still be the selected tab. With the old synchronous code the user could never have clicked anywhere in between. With a three-second window they can, and snatching them away from a tab they just opened would be worse than leaving the pink or khaki box to speak for itself.

Two more guards apply after the await. If the form has been disposed, nothing is applied. If the text in datastoragepath no longer equals the path that was checked, the result is dropped as well. The user may have picked a new folder through the ChangeDir button. That code probably sets its own colour, and a stale answer for the old path must not repaint the box.

The empty setting keeps its short cut. IsNullOrWhiteSpace is still tested before any folder check starts, so an empty DataDir never reaches Directory.Exists. In that case the result method is called synchronously, still inside Form1_Load and before the overview binding, just as the old pink branch ran. Nothing visible changes for that case: pink box, Tool Settings selected.

The deferred dataset tree logic now moves behind the check, because scheduling it from Form1_Load would race the check. Only an existing folder schedules it. A missing or silent folder is never handed to EnsureDataSetTreeLoaded, even when the caption lookup fails to find the settings tab. That closes the old implicit dependency.

I keep the queued action exactly as it is, drive-root warning, log texts and all. I split it out of Form1_Load by closing Form1_Load just before the BeginInvoke call and opening a new private method around the same body. The action's own comments stay true: it still runs only after the current message and still checks the selected tab and IsDisposed. BeginInvoke matters here. If the worker finished before WhenAny was even awaited, the continuation would run synchronously inside Form1_Load. The queued action still waits until Load has finished binding the overview list.

Two examples make the difference concrete. With DataDir set to "Z:\Logs" on a mapped drive whose share is offline, the old code sits in Directory.Exists on the UI thread until the operating system times out, then shows pink. The new code returns from Form1_Load immediately with a grey box. After 3000 milliseconds it logs exists=False and timedOut=True, turns the box Khaki and selects Tool Settings, provided the user has not changed tabs.

With DataDir set to "D:\Logs", which exists, the old code shows green at once and queues the dataset action. The new code shows grey for the moment the worker takes, then green. It logs exists=True and timedOut=False, and only then queues the same dataset action.

The file header comment and the Form1_Load summary both describe the old synchronous colouring and the unconditional BeginInvoke, so both get reworded to match. The new code needs System.Threading.Tasks, which is not imported yet. System.Threading is already there, so the new using goes right after it. The worker thread left blocked on a dead share after a timeout simply finishes whenever the operating system gives up. Its result is ignored and it holds nothing of the form.

A test should pin down five things. An empty path gives MistyRose and the settings tab synchronously, without starting a check. An existing folder gives LightGreen and schedules the dataset action. A missing folder gives MistyRose and schedules nothing. A check held past the limit gives Khaki. A late result changes neither colour nor tab when the path text or the selected tab has changed in the meantime.

@@ -3,8 +3,9 @@
  * outside the designer only, sets up charts, grids, map helpers and tabs. It also picks the
  * decimal convention from the current culture, restores checkbox states from user settings and
  * wires resize and tab events. Form1_Load runs later and reads the data storage path setting,
- * colours that box by whether the folder exists, and binds the data overview list to its grid. It
- * defers the costly dataset tree scan through BeginInvoke. The shared lists, flags and controls
+ * starts a background check of that folder with a time limit, whose result colours the box, and
+ * binds the data overview list to its grid. Only a folder that answers as existing leads to the
+ * deferred dataset tree check, queued through BeginInvoke. The shared lists, flags and controls
  * declared at the end are used by the rest of the form's methods.
  */
 using GMap.NET;
@@ -28,6 +29,7 @@
 using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -308,10 +310,9 @@
         }
 
         /// <summary>
-        /// Shows the stored data storage path, green if the folder exists and pink if not. When the
-        /// path is missing it also selects the Tool Settings tab. It then binds the data overview
-        /// entries to their grid and schedules the dataset tree check for after the form has
-        /// finished loading.
+        /// Shows the stored data storage path and starts the background folder check that colours
+        /// it. It then binds the data overview entries to their grid; the dataset tree check is
+        /// scheduled only once the folder check reports an existing folder.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -319,29 +320,9 @@
             LogStartup("Form1_Load before reading DataDir setting");
             datastoragepath.Text = Properties.Settings.Default.DataDir;
             LogStartup("Form1_Load after reading DataDir setting | DataDir=" + datastoragepath.Text);
-            // IsNullOrWhiteSpace is tested first, so an empty setting goes straight to the pink
-            // branch without a Directory.Exists call.
-            if (!string.IsNullOrWhiteSpace(datastoragepath.Text)
-                && CheckDirectoryExistsWithStartupLog(datastoragepath.Text, "Form1_Load DataDir"))
-            {
-                datastoragepath.BackColor = System.Drawing.Color.LightGreen;
-            }
-            else
-            {
-                foreach (TabPage page in MainTabs.TabPages)
-                {
-                    // The settings tab is found by its caption text; if no tab has exactly this
-                    // text, no tab is selected and only the colour changes.
-                    if (page.Text == "Tool Settings")
-                    {
-                        MainTabs.SelectedTab = page;
-                        break;
-                    }
-                }
-
-                datastoragepath.BackColor = System.Drawing.Color.MistyRose;
-
-            }
+            // The folder check runs off the UI thread, so an unreachable share cannot hold up the
+            // form while it opens.
+            StartDataStoragePathCheck(datastoragepath.Text);
 
             LogStartup("Form1_Load before LoadDataOverview");
             // The entries loaded from storage replace the empty list created by the field
@@ -361,6 +342,16 @@
             if (dataSetStatusLabel != null)
                 dataSetStatusLabel.Text = "Dataset tree not loaded yet. Open the tab and click Refresh if needed.";
 
+            LogStartup("Form1_Load exit");
+        }
+
+        /// <summary>
+        /// Queues the deferred dataset tree check. It is called only after the data storage folder
+        /// has been found, and BeginInvoke keeps it behind the message that is running now, even
+        /// when the folder check finished before Form1_Load returned.
+        /// </summary>
+        private void ScheduleDataSetTreeAutoLoad()
+        {
             // UI responsiveness: Avoid heavy dataset-directory scans during startup
             // until the user explicitly opens the DataSet tab or triggers Refresh.
             this.BeginInvoke(new System.Action(() =>
@@ -388,8 +379,70 @@
                 }
                 LogStartup("Form1_Load BeginInvoke exit");
             }));
-
-            LogStartup("Form1_Load exit");
+        }
+
+        /// <summary>
+        /// Checks on a worker thread whether the data storage folder exists, so an unreachable
+        /// network share cannot freeze the window while it opens. The box stays grey while the
+        /// check runs. A result that arrives after the form closed or after the path text changed
+        /// is dropped.
+        /// </summary>
+        private async void StartDataStoragePathCheck(string path)
+        {
+            TabPage tabAtStart = MainTabs.SelectedTab;
+            // IsNullOrWhiteSpace is tested first, so an empty setting goes straight to the pink
+            // result without starting a folder check.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                ApplyDataStoragePathCheckResult(false, false, tabAtStart);
+                return;
+            }
+
+            datastoragepath.BackColor = System.Drawing.Color.Gainsboro;
+            LogStartup("Form1_Load DataDir | Directory.Exists start | path=" + path);
+            Task<bool> existsTask = Task.Run(() => Directory.Exists(path));
+            Task finished = await Task.WhenAny(existsTask, Task.Delay(DataStoragePathCheckTimeoutMilliseconds));
+
+            if (this.IsDisposed || !string.Equals(datastoragepath.Text, path, StringComparison.Ordinal))
+                return;
+
+            bool timedOut = finished != existsTask;
+            bool exists = !timedOut && existsTask.Result;
+            LogStartup("Form1_Load DataDir | Directory.Exists end | exists=" + exists + " | timedOut=" + timedOut + " | path=" + path);
+            ApplyDataStoragePathCheckResult(exists, timedOut, tabAtStart);
+        }
+
+        /// <summary>
+        /// Colours the path box green for an existing folder, pink for a missing one and khaki
+        /// when the check timed out. For a missing or unreachable folder it selects the Tool
+        /// Settings tab, but only while the tab shown when the check started is still selected;
+        /// only an existing folder schedules the dataset tree check.
+        /// </summary>
+        private void ApplyDataStoragePathCheckResult(bool exists, bool timedOut, TabPage tabAtStart)
+        {
+            if (exists)
+            {
+                datastoragepath.BackColor = System.Drawing.Color.LightGreen;
+                ScheduleDataSetTreeAutoLoad();
+                return;
+            }
+
+            datastoragepath.BackColor = timedOut ? System.Drawing.Color.Khaki : System.Drawing.Color.MistyRose;
+
+            // A late result must not pull the user away from a tab they opened meanwhile.
+            if (MainTabs.SelectedTab != tabAtStart)
+                return;
+
+            foreach (TabPage page in MainTabs.TabPages)
+            {
+                // The settings tab is found by its caption text; if no tab has exactly this
+                // text, no tab is selected and only the colour changes.
+                if (page.Text == "Tool Settings")
+                {
+                    MainTabs.SelectedTab = page;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -547,6 +600,11 @@
         /// ShowRootPathAutoLoadWarning.
         /// </summary>
         private bool rootPathAutoLoadWarningShown;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the startup check of the data storage folder before
+        /// the path is shown as not answering.
+        /// </summary>
+        private const int DataStoragePathCheckTimeoutMilliseconds = 3000;
         private bool isExportRunning;
         private ToolTip mapRouteToolTip;
         private Panel mapRouteLegendPanel;
